Shake detection on the shake screen is unreliable. It reacts only when the y reading rises sharply between two consecutive frames, so sideways shakes are missed, and a movement spread over several frames at a high frame rate is missed too. It can also fire with no shake at all: after a cooldown or any other blocked period, the first reading is compared with one taken before it.

A shake in any direction should count, whatever the frame rate, and only movement made while shaking is allowed should matter. Sensitivity, cooldown, sounds and the request flow should stay as they are.

The present detection is three floats and a subtraction. `CheckShakeUpdate` reads `Input.acceleration.y`, subtracts the value kept in `old_y`, stores the new one, and treats a difference above 1.1 as a shake. That is one axis, one sign, and whatever time happens to separate two calls. Each of those three properties causes its own fault.

The axis is the easiest to see. If someone holds the phone upright and shakes it from side to side, x might go from -0.7 to 0.7 while y hardly moves. `d_y` is then about 0 and nothing happens, however hard the shake is. Comparing the whole acceleration vector gives a difference of length 1.4 for the same movement, which passes the same 1.1 limit.

The frame rate matters because the difference is taken per frame, not per unit of time. Suppose y moves from -0.4 to 0.8. If both readings fall in neighbouring frames, `d_y` is 1.2 and the shake counts. If the device renders twice as fast and reads -0.4, 0.2 and 0.8, each step is only 0.6 and neither passes. The same hand movement therefore works on a slow device and fails on a fast one, which is the wrong way round.

The third fault is the stale reading. During the cooldown `Update` returns before it reaches `CheckShakeUpdate`, and it does the same while `isSearchingShakePerson` is true or `isAllowedShake` is false. `old_y` keeps its value through all of that. If it was -0.9 when detection stopped and the phone has since been tipped back so that y is 0.3, the first comparison afterwards gives 1.2 and counts as a shake that nobody made. It starts the 0.5 s timer, and when that expires the flow goes on to a request.

Lowering the 1.1 limit might help with fast frame rates, but it would make slow devices trigger too easily and would leave the stale comparison untouched. Scaling the difference by `Time.deltaTime` turns it into a rate, so one noisy reading in a very short frame could look like a violent shake. I prefer to keep the limit and compare the current reading with everything recorded in the last 0.1 s. The threshold keeps its meaning as a change in g, and the window takes the place of the accidental frame length.

A small ring buffer holds the readings and their times. Sixteen entries cover the full 0.1 s up to about 160 frames per second; beyond that the oldest readings are overwritten and the window simply gets a little shorter. The arrays are allocated once, so sampling every frame creates no garbage. I take the times from `Time.realtimeSinceStartup` so that a changed time scale does not stretch the window.

Very low frame rates need one exception. If frames are 0.15 s apart, a strict window would throw away the only earlier reading and nothing could ever be detected. The newest stored reading is therefore always compared, whatever its age, and only the older ones are limited by the window. As a result, any rise in y between two sampled frames that counts today still counts, since the length of a vector difference is never smaller than its y part. A long stall in the middle of sampling can still compare across the stall, just as it does now.

After a hit the buffer is emptied and the current reading becomes its only entry. Without that, the reading that produced the hit would stay in the window and keep reporting the same movement for up to another 0.1 s, each time pushing back the delay set by `TimeOutFunction(0.5f)`. Drops count as well as rises now, so the return swing of a shake can restart that delay once more, and the request may leave slightly later than before. I accept that, because it still leaves 0.5 s after the last strong movement.

To deal with stale readings I want one rule: whenever `Update` skips detection, the stored readings are dropped. So the cooldown path and the other blocked path both clear the buffer before they return. The two guards for searching and for not being allowed do the same thing, so they become one condition. The first reading after a blocked period then only sets a baseline. In the earlier example, 0.3 is stored and compared with nothing, and a shake has to come from movement after that.

`Update` does not run while the object is inactive or the application is suspended, so those cases need their own clearing. `OnDisable` covers the panel being switched off, including through a parent object, and `OnApplicationPause` covers the user leaving the game and coming back with the phone held differently. Unity may also send that message at startup, where emptying an empty buffer does nothing.

`Show`, `Hide` and `ResetShake` each repeat the same assignments to `isShakeCD`, `interTime`, `mIsDelayFunction` and `mDelayFunctionTime`. All three must now drop the readings too, and a fourth repeated statement would be easy to forget in one of them. I would rather give that restart a single private method, which can use the existing `StopTimeOutFunction` for the two delay fields. The values they end up with are the same as today, and `Show` and `ResetShake` still set `panelState` to `BEGIN` themselves, while `Hide` still leaves it alone.

Accepting every axis has a cost: a hard knock sideways or against the back now counts, where before only one along y did. Ordinary handling should stay well below the limit. Turning the phone from upright to flat changes the gravity vector by about 1.41 in total, but spread over a second that is only about 0.16 per window. Done within 0.1 s it would count, and that is hard to tell from a shake anyway. Demanding several swings would filter knocks, but it would also make some of today's accepted shakes fail, so I leave that out.

The nearby friend panel calls `Show(true)` and `Hide()` and reads `isShakeCD` and `panelState`. Those signatures and the public field and enum stay as they are, so it needs no change. The new fields are private constants, arrays and counters, so nothing new appears in the inspector.

The detection method takes the reading and the time as arguments, so a test can feed it sequences without a device. It should pin down that y readings of -0.4, 0.2 and 0.8 at 0, 0.016 and 0.032 s give a shake on the third only; that x going from -0.7 to 0.7 with y still gives one; that a change of 1.0 does not; that two readings 0.15 s apart with a change of 1.2 do; and that after clearing, the first reading never does, whatever its value. A check on a device that tilting the phone during the cooldown triggers nothing when it ends would complete it.

@@ -1,9 +1,11 @@
 /*
- * Runs the shake screen: it samples the accelerometer each frame, treats a sharp rise in the y
- * reading as a shake, then sends one shake request through FLbsManager and starts a cooldown shown
- * as a countdown. Update drives the flow in a fixed order: first the 0.5 s delay timer that fires
- * ShakeGetSuccess, then the cooldown, and only then new shake detection. Detection is also blocked
- * while FLbsManager is still searching or while isAllowedShake is false. RefreshTimes, RefreshMask
+ * Runs the shake screen: it samples the accelerometer each frame, treats a sharp change in any
+ * direction within a short time window as a shake, then sends one shake request through
+ * FLbsManager and starts a cooldown shown as a countdown. Update drives the flow in a fixed order:
+ * first the 0.5 s delay timer that fires ShakeGetSuccess, then the cooldown, and only then new
+ * shake detection. Detection is also blocked while FLbsManager is still searching or while
+ * isAllowedShake is false. Whenever detection is blocked the recorded samples are dropped, so a
+ * shake is never measured against a reading from before the pause. RefreshTimes, RefreshMask
  * and panelState together decide which sub-panel is visible. Show and Hide reset the shared
  * timers, lock or restore screen autorotation, and stop or resume background music.
  */
@@ -44,11 +46,33 @@
 	private float cdTime = 6.99f;
 
 	/// <summary>
-	/// Previous accelerometer y sample; CheckShakeUpdate compares the current sample with it.
-	/// </summary>
-	private float old_y ;
-	private float new_y ;
-	private float d_y ;
+	/// Change in acceleration, in g, that must be exceeded to count as a shake. It is measured as
+	/// the length of the difference between two samples, so the direction does not matter.
+	/// </summary>
+	private const float shakeThreshold = 1.1f;
+
+	/// <summary>
+	/// How far back in seconds the current sample is compared with earlier ones. This keeps the
+	/// detection independent of the frame rate.
+	/// </summary>
+	private const float shakeWindow = 0.1f;
+
+	/// <summary>
+	/// Number of samples kept; enough to fill shakeWindow at up to about 160 frames per second.
+	/// </summary>
+	private const int shakeSampleCapacity = 16;
+
+	/// <summary>
+	/// Ring buffer of recent accelerometer samples and the time each one was taken.
+	/// </summary>
+	private readonly Vector3[] shakeSamples = new Vector3[shakeSampleCapacity];
+	private readonly float[] shakeSampleTimes = new float[shakeSampleCapacity];
+
+	/// <summary>
+	/// Slot the next sample is written to, and the number of valid samples before it.
+	/// </summary>
+	private int shakeSampleNext = 0;
+	private int shakeSampleCount = 0;
 	
 	public bool isShakeCD = false;
 
@@ -150,30 +174,23 @@
 				}
             }
             // While the cooldown runs, the method returns here, so the accelerometer is not
-            // sampled and no shake can start.
+            // sampled and no shake can start. Older samples are dropped, so detection starts from
+            // a fresh baseline afterwards.
+            ClearShakeSamples();
             return;
         }
 
-        if (FLbsManager.Instance.isSearchingShakePerson)
-        {
+        if (FLbsManager.Instance.isSearchingShakePerson || !isAllowedShake)
+        {
+            // Same as above: movement made while shaking is blocked must not count later.
+            ClearShakeSamples();
             return;
         }
-
-		if (! isAllowedShake ) 
-		{
-			return;
-		}
         CheckShakeUpdate();
     }
     private void CheckShakeUpdate()
     {
-        // Example: if the old y is -0.4 and the new y is 0.8, d_y is 1.2, which is above the 1.1
-        // threshold, so it counts as a shake.
-        new_y = Input.acceleration.y;
-        d_y = new_y - old_y;       
-        old_y = new_y;
-
-        if (d_y > 1.1f)
+        if (DetectShake(Input.acceleration, Time.realtimeSinceStartup))
         {
             if (shakeSound && audioSource && shakeEndSound)
             {
@@ -198,6 +215,63 @@
         }
     }
 
+    /// <summary>
+    /// Records one accelerometer sample and tells whether it completes a shake, that is, whether it
+    /// differs from a recent sample by more than shakeThreshold.
+    /// </summary>
+    private bool DetectShake(Vector3 current, float now)
+    {
+        // Example: y readings of -0.4, 0.2 and 0.8 in three quick frames differ by only 0.6 per
+        // frame, but the third differs from the first by 1.2, so it counts as a shake.
+        bool isShake = false;
+        for (int i = 1; i <= shakeSampleCount; i++)
+        {
+            // Walks from the newest sample to the oldest.
+            int index = (shakeSampleNext - i + shakeSampleCapacity) % shakeSampleCapacity;
+
+            // The newest sample is always compared, so detection still works when a single frame
+            // takes longer than the window.
+            if (i > 1 && now - shakeSampleTimes[index] > shakeWindow)
+            {
+                break;
+            }
+            if ((current - shakeSamples[index]).magnitude > shakeThreshold)
+            {
+                isShake = true;
+                break;
+            }
+        }
+
+        if (isShake)
+        {
+            // Start over from the current sample, so one movement is not reported again in the
+            // following frames.
+            ClearShakeSamples();
+        }
+        AddShakeSample(current, now);
+        return isShake;
+    }
+
+    private void AddShakeSample(Vector3 sample, float time)
+    {
+        shakeSamples[shakeSampleNext] = sample;
+        shakeSampleTimes[shakeSampleNext] = time;
+        shakeSampleNext = (shakeSampleNext + 1) % shakeSampleCapacity;
+        if (shakeSampleCount < shakeSampleCapacity)
+        {
+            shakeSampleCount++;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all samples; the next one only sets the baseline and can never be a shake itself.
+    /// </summary>
+    private void ClearShakeSamples()
+    {
+        shakeSampleNext = 0;
+        shakeSampleCount = 0;
+    }
+
     private void BeginAtShake()
     {
         if (FLbsManager.Instance)
@@ -233,6 +307,17 @@
     {
         mIsDelayFunction = false;
         mDelayFunctionTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Puts the cooldown, the delay timer and the shake samples back to their starting values.
+    /// </summary>
+    private void ResetShakeFlow()
+    {
+        isShakeCD = false;
+        interTime = cdTime;
+        StopTimeOutFunction();
+        ClearShakeSamples();
     }
 
     /// <summary>
@@ -345,10 +430,7 @@
     public void ResetShake()
     {
 		panelState = PanelState.BEGIN;
-        isShakeCD = false;
-        interTime = cdTime;
-        mIsDelayFunction = false;
-        mDelayFunctionTime = 0;
+        ResetShakeFlow();
         if (shakingPanel)
         {
             shakingPanel.SetActive(true);
@@ -381,10 +463,7 @@
 	public void Show( bool isBeginGetLocation = false )
 	{
 		panelState = PanelState.BEGIN;
-		isShakeCD = false;
-        interTime = cdTime;
-        mIsDelayFunction = false;
-        mDelayFunctionTime = 0;
+		ResetShakeFlow();
         if (shakingPanel)
         {
             shakingPanel.SetActive(true);
@@ -432,10 +511,7 @@
 	// 关闭
 	public void Hide()
 	{
-		isShakeCD = false;
-		interTime = cdTime;
-		mIsDelayFunction = false;
-		mDelayFunctionTime = 0;
+		ResetShakeFlow();
 
 		
 		ResumeMusicAndRotate();
@@ -479,6 +555,14 @@
     {
         ResumeMusicAndRotate();
         DetachEvent();
+        // Update does not run while the panel is inactive, so the samples would go stale.
+        ClearShakeSamples();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // The phone may be held differently when the player comes back to the game.
+        ClearShakeSamples();
     }
 	
     void close(GameObject btn)
